The chunked stream helpers always move data in 200000-byte pieces, and that size cannot be changed. Callers that handle small files such as avatar images pay for a full 200000-byte buffer on every call, even when the transfer is far smaller than one chunk. Callers moving large profile files cannot choose bigger chunks to make fewer calls. The chunk size should be a setting that callers can choose, with 200000 bytes staying the default. A transfer smaller than one chunk should not allocate a full-size buffer. Existing callers must keep working exactly as they do now.

Both transfer methods start by declaring a local `lChunkSize` set to the literal 200000. They then split the range into `lChunks` full chunks plus `lRemainder` bytes. The do/while loop runs `lChunks + 1` times: full passes go through one reusable `byBuffer`, and the last pass allocates a smaller buffer for the tail. The only thing fixed about the algorithm is that literal, and it appears separately in `ReadFromFileStream` and `WriteToFileStream`. A caller who wants a different granularity has no way to ask for it.

There is a second cost tied to the same constant. `byBuffer` is allocated as `new Byte[lChunkSize]` before `lChunks` is known. Take a read of 150000 bytes. `lChunks` is 0 and `lRemainder` is 150000, so the single pass goes straight to the remainder branch and allocates a 150000-byte buffer. The 200000-byte buffer allocated just before is never touched. The avatar image path reads and writes whole files through these methods, and such images are usually well under 200000 bytes, so that caller probably hits this waste on nearly every call. Once the chunk size can be chosen, the waste matters more: a caller who picks a large chunk would pay for it even on tiny transfers.

I want the chunk size to be an instance setting. The class is already instantiated per use: both persistence managers do `new FileStreamUtilities()` and call the methods on that instance. An instance-level value therefore fits how the class is used better than an extra parameter on each method. A new parameter would also change method signatures that those callers compile against. So I keep the parameterless constructor untouched and add a constructor taking an `Int32 iChunkSize`, which chains to `this()` so the logger is still set up. I also add a public `ChunkSize` property with a getter and setter, so a caller can adjust the value on an existing instance.

The value is stored in an `Int32` field, `m_iChunkSize`, initialised from a `DefaultChunkSize` constant of 200000. That keeps today's behaviour for every existing caller. `Int32` is the natural type because each chunk ends up as the `count` argument of `FileStream.Read` and `FileStream.Write`, and both are cast with `(Int32)lChunkSize` today. Typing the setting as `Int32` means that cast can never truncate. Inside each method I still copy the value into the local `Int64 lChunkSize`, so all the `Int64` arithmetic for `lRemainder`, `lChunks` and `lIndex * lChunkSize` stays exactly as it is. Reading the field once at the start also means a change to `ChunkSize` in the middle of a transfer cannot mix two sizes within one call.

A chunk size of zero must be rejected, because `count % lChunkSize` would then throw a divide-by-zero. A negative size must be rejected too, because it would give negative `lChunks` and a nonsense array length. The methods themselves report failure as `false` after tracing. A bad configuration value, though, is a programming error at setup time, not an I/O failure. If it were left until the first transfer, it would only show up later as an unexplained `false`. So the constructor and the setter both throw `ArgumentOutOfRangeException` for values of zero or below, naming `iChunkSize` and `value` respectively. Existing callers never pass a chunk size, so they cannot hit this.

I considered keeping the eager allocation and only swapping the literal for the field. That would make a large configured chunk actively harmful for small files, so I move the `byBuffer` allocation after `lChunks` is computed. The buffer becomes `new Byte[lChunkSize]` only when `lChunks > 0`, and `null` otherwise. This holds because the loop touches `byBuffer` only in its two branches, plus the copy in the read method. The full-chunk branch runs only when `lChunks > 0`, and in that case the buffer exists. The remainder branch assigns a fresh buffer before using it. In the read method, the `Array.Copy` under `iBytesRead > 0` copies from whichever buffer the current pass just read into. A pass with neither a full chunk nor a remainder leaves `iBytesRead` at 0 and copies nothing.

With the default size, here is how two requests compare. A read of 450000 bytes gives 2 full chunks and a 50000 remainder, exactly as before. Reads land at array offsets 0, 200000 and 400000, and one 200000-byte buffer plus one 50000-byte tail buffer are allocated; that is unchanged. A read of 150000 bytes today allocates 200000 bytes it never uses plus the 150000-byte tail buffer. Afterwards it allocates only the 150000-byte tail buffer. The bytes that end up in `array` are identical in both cases.

Next, a custom size, using a write. With `ChunkSize` set to 100000, writing a 250000-byte array gives `lChunks` 2 and `lRemainder` 50000. Three passes write bytes 0 to 99999, 100000 to 199999, and then the 50000-byte tail copied from index 200000. Under the current code the same array always goes as one 200000-byte chunk plus a 50000-byte tail.

The comments inside both methods quote concrete numbers: 450000 split into 2 chunks and 50000 for the read, 250000 split into 1 chunk and 50000 for the write. Those numbers are only true for the default size now, so I qualify them with "with the default chunk size" rather than drop them. They are still the clearest illustration of the loop's shape. I add a short note by the buffer allocation explaining why it is conditional. The class header comment currently says the methods work "in 200000-byte chunks" and that full chunks go through one reusable buffer. I reword it to say the size is 200000 by default, can be chosen at construction or through `ChunkSize`, and that the full-size buffer exists only when at least one full chunk is moved.

Some things deliberately stay as they are. The argument checks at the top of each method are unchanged. So are the traced entry, exit and exception messages, the true/false contract, and the loop structure with its `lChunks > -1` exit. The stored bytes are the same for any chunk size, because the chunk size only changes how the range is sliced, not what ends up in the file or the array. Nothing a saved profile or another process depends on moves.

One edge case deserves a test. With a chunk size of 1, `lChunks` equals the count and `lRemainder` is 0, so the loop makes one single-byte call per byte and then a final pass that does nothing. That is slow but correct. A chunk size larger than the whole range gives `lChunks` 0 and no large buffer at all. A range that is an exact multiple of the chunk, such as 400000 bytes at the default size, still ends with a pass that neither reads nor writes.

Tests should pin down a few things. A default-constructed instance reports `ChunkSize` 200000 and reads and writes byte-identical data to what it does today. Round-tripping arrays of lengths 1, `ChunkSize - 1`, `ChunkSize`, `ChunkSize + 1` and several multiples plus a tail, at chunk sizes such as 1, 7 and 100000, reproduces the input exactly. A transfer shorter than one chunk succeeds even with a very large configured chunk. The constructor and the setter both throw `ArgumentOutOfRangeException` for 0 and for a negative value, and a rejected setter call leaves the previous size in place.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes a byte range of an open FileStream in 200000-byte chunks. Full chunks go
- * through one reusable buffer, and any remainder goes through a smaller final buffer. Each method
+ * Reads and writes a byte range of an open FileStream in chunks, 200000 bytes by default or a
+ * size chosen when the instance is created or later through ChunkSize. Full chunks go through one
+ * reusable buffer, allocated only when at least one full chunk is moved, and any remainder goes
+ * through a smaller final buffer. Each method
  * checks its arguments, moves the stream position to the offset and runs the chunk loop. It
  * returns true only when the loop ends without an exception; an exception is traced and turned
  * into false.
@@ -16,6 +18,9 @@
     {
         private TSLogNet m_objLogger;
 
+        private const Int32 DefaultChunkSize = 200000;
+        private Int32 m_iChunkSize = DefaultChunkSize;
+
         public FileStreamUtilities()
         {
             // If the logger cannot be created, the failure is swallowed and m_objLogger stays
@@ -26,6 +31,38 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary> Creates the utilities with the given chunk size in bytes instead of the
+        /// default of 200000. The chunk size must be greater than zero.
+        /// </summary>
+        public FileStreamUtilities(Int32 iChunkSize)
+            : this()
+        {
+            if (iChunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iChunkSize", "Chunk size must be greater than zero.");
+            }
+            m_iChunkSize = iChunkSize;
+        }
+
+        /// <summary> Gets or sets the number of bytes moved per read or write call. The value
+        /// must be greater than zero; each transfer reads it once when it starts.
+        /// </summary>
+        public Int32 ChunkSize
+        {
+            get
+            {
+                return m_iChunkSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Chunk size must be greater than zero.");
+                }
+                m_iChunkSize = value;
             }
         }
 
@@ -44,16 +81,19 @@
                 // nothing is read and false is returned.
                 if ((fs != null) && (fs.Length > 0) && (array != null) && (array.LongLength > 0) && (offset >= 0) && (count > 0) && (fs.Length >= offset + count))
                 {
-                    Int64 lChunkSize = 200000;
+                    // The chunk size is taken once, so one call uses a single size throughout.
+                    Int64 lChunkSize = m_iChunkSize;
                     Int32 iBytesRead = 0;
-                    Byte[] byBuffer = new Byte[lChunkSize];
-                    // For count 450000 this gives 2 full chunks and a remainder of 50000, so the
-                    // loop runs three times: it reads at array offsets 0 and 200000, then reads
-                    // the 50000-byte tail at 400000. With count 400000 the third pass has no
-                    // remainder and reads nothing.
+                    // With the default chunk size, count 450000 gives 2 full chunks and a
+                    // remainder of 50000, so the loop runs three times: it reads at array offsets
+                    // 0 and 200000, then reads the 50000-byte tail at 400000. With count 400000
+                    // the third pass has no remainder and reads nothing.
                     Int64 lRemainder = count % lChunkSize;
                     Int64 lChunks = count / lChunkSize;
                     Int64 lIndex = 0;
+                    // The full-size buffer is only needed when there is at least one full chunk;
+                    // a count below the chunk size goes straight to the remainder buffer.
+                    Byte[] byBuffer = (lChunks > 0) ? new Byte[lChunkSize] : null;
 
                     fs.Position = offset;
                     // lChunks counts down to -1, so the body runs lChunks + 1 times, and the last
@@ -108,14 +148,17 @@
                 // length, which puts the write at the end of the stream.
                 if ((fs != null) && (fs.Length >= 0) && (array != null) && (array.LongLength > 0) && (offset >= 0) && (fs.Length >= offset))
                 {
-                    Int64 lChunkSize = 200000;
-                    Byte[] byBuffer = new Byte[lChunkSize];
-                    // A 250000-byte array gives 1 full chunk and a 50000 remainder: the first pass
-                    // writes bytes 0 to 199999, and the second copies the last 50000 into a tail
-                    // buffer and writes them.
+                    // The chunk size is taken once, so one call uses a single size throughout.
+                    Int64 lChunkSize = m_iChunkSize;
+                    // With the default chunk size, a 250000-byte array gives 1 full chunk and a
+                    // 50000 remainder: the first pass writes bytes 0 to 199999, and the second
+                    // copies the last 50000 into a tail buffer and writes them.
                     Int64 lRemainder = array.LongLength % lChunkSize;
                     Int64 lChunks = array.LongLength / lChunkSize;
                     Int64 lIndex = 0;
+                    // The full-size buffer is only needed when there is at least one full chunk;
+                    // an array shorter than the chunk size goes straight to the remainder buffer.
+                    Byte[] byBuffer = (lChunks > 0) ? new Byte[lChunkSize] : null;
 
                     fs.Position = offset;
                     do
